Once an RMA search returns rows, there is no simple way to act on one of them. A caller who wants to open a hit with SC.RMA_GET, or to run the search again for that same RMA, has to know how each result column maps to each parameter key and copy the values by hand. The key names differ (FLASHRMANUMBER against FLASH_RMA_NUMBER, RMAUID against RMA_ID), so this is easy to get wrong. The parameter records should be buildable directly from a search result row, with no change to what is sent to the stored procedures.

Each record in this file is a BaseRecord whose properties are thin wrappers over the indexer. A getter returns DALValue.Cast<T>(this["KEY"]) and a setter stores the DVal under the same key. RMA_GET_PARAMS has one property, RMA_ID, and sets its target with SetExInfo("SC.RMA_GET"). RMA_SEARCH_PARAMS has CUSTOMER_REF_NUM, FLASH_RMA_NUMBER, DISTRIBUTOR_GID and DATA_SUBMITTED and targets SC.RMA_SEARCH. RMA_SEARCH_RESULTS holds the returned columns: RMAUID, FLASHRMANUMBER, DISTRIBUTOR, CUSTOMERREFNUMBER, STATUS and SUMOFLINES.

The doc comment on the search filters already states the problem. The filter keys use underscores and the result columns do not, so values cannot be copied between the records by key. A result row is almost always followed by one of two actions: open that RMA with SC.RMA_GET, or search again for it. Each caller has to rebuild the mapping from RMAUID to RMA_ID and from FLASHRMANUMBER and CUSTOMERREFNUMBER to their underscored filters. The obvious shortcut, copying result["FLASHRMANUMBER"] into the search record's indexer, would store a key that the search record's FieldTypes map probably does not contain. It would then either fail or be quietly ignored when the call is built.

I plan to add a static FromSearchResult(RMA_SEARCH_RESULTS) to each of the two records that name an SC target. Each one creates the record through its normal constructor, so SetExInfo runs as it does today. It then assigns the mapped values through the typed properties. The types line up: RMAUID, RMA_ID, FLASHRMANUMBER, FLASH_RMA_NUMBER, CUSTOMERREFNUMBER and CUSTOMER_REF_NUM are all DVal<string>, so every assignment is a plain property-to-property copy with no conversion.

I prefer a static factory on each target record to a conversion method on RMA_SEARCH_RESULTS. The target record is the one that owns its key names and its SC target, so the mapping sits next to the keys it writes. The other choice would be new properties, for example a filter on the search record keyed the way the results are. That would change the field map that ExtractDALClassFields builds, and so change what is sent to SC.RMA_SEARCH. That is a protocol change I want to avoid. Static methods are probably not picked up by that extraction, since it appears to work from the DAL properties. The cached m_Types and everything sent to the server should stay as they are.

Only two columns carry over to the search filters. The result's DISTRIBUTOR is not the same thing as DISTRIBUTOR_GID, and the row has no submitted-date column to feed DATA_SUBMITTED, so both stay unset and the factory's comment says so. STATUS and SUMOFLINES have no filter counterpart and are not used. For the get record, RMAUID is the only relevant column.

Take a result row with RMAUID "1042", FLASHRMANUMBER "F-77" and CUSTOMERREFNUMBER "PO-5". Today a caller must create an RMA_GET_PARAMS and assign RMA_ID from RMAUID by hand. A caller who tries a key copy gets a record with an unknown "RMAUID" entry and no RMA_ID. With the change, RMA_GET_PARAMS.FromSearchResult(row) gives a record targeting SC.RMA_GET with RMA_ID "1042". RMA_SEARCH_PARAMS.FromSearchResult(row) gives a record targeting SC.RMA_SEARCH with CUSTOMER_REF_NUM "PO-5" and FLASH_RMA_NUMBER "F-77", and DISTRIBUTOR_GID and DATA_SUBMITTED unset. If the row has no CUSTOMERREFNUMBER, whatever DVal the getter returns for a missing value is passed on unchanged. That matches what a hand-written assignment would do today.

Passing a null row fails with a NullReferenceException on the first property read. None of the records in this file guard their inputs, and adding a new error style here would not fit, so I leave that as it is. The comment on the search filters says values cannot be copied by key. That is still true, but it should now point to the factory as the supported way across. The file header describes which records name an SC target, so it should also mention that those two can be built from a result row.

A test should build an RMA_SEARCH_RESULTS with the three string columns set. It should check that the get record's RMA_ID matches RMAUID, that the search record's two filters match FLASHRMANUMBER and CUSTOMERREFNUMBER, and that DISTRIBUTOR_GID stays unset. It should also confirm that FieldTypes() on both records returns the same keys as before.

@@ -4,7 +4,9 @@
  * DALCommon.ExtractDALClassFields, and FieldTypes returns that map. Each property maps to one
  * indexer key through DALValue.Cast<T>. The save and submit records carry their whole payload as a
  * single byte array, while the search records expose individual string filters and result columns.
- * Only RMA_GET_PARAMS and RMA_SEARCH_PARAMS pass a dotted SC name to SetExInfo.
+ * Only RMA_GET_PARAMS and RMA_SEARCH_PARAMS pass a dotted SC name to SetExInfo. Both of them can
+ * also be built from an RMA_SEARCH_RESULTS row, so a search hit can be fetched or searched again
+ * without mapping result columns to parameter keys by hand.
  */
 using System.Collections.Generic;
 using DAL.DataTypes;
@@ -103,6 +105,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the parameters for SC.RMA_GET from one row of an RMA search, taking RMA_ID from
+		/// the row's RMAUID column so a search hit can be opened directly.
+		/// </summary>
+		public static RMA_GET_PARAMS FromSearchResult(RMA_SEARCH_RESULTS result)
+		{
+			RMA_GET_PARAMS p = new RMA_GET_PARAMS();
+			p.RMA_ID = result.RMAUID;
+			return p;
+		}
+
 	}
 	/// <summary>
 	/// For calling 
@@ -213,7 +226,7 @@
 		/// <summary>
 		/// Search filter keys use underscores (CUSTOMER_REF_NUM, FLASH_RMA_NUMBER), while the
 		/// result record below uses CUSTOMERREFNUMBER and FLASHRMANUMBER. Values cannot be copied
-		/// between the two records by key.
+		/// between the two records by key; use FromSearchResult to carry a result row across.
 		/// </summary>
 		public virtual DVal<string> CUSTOMER_REF_NUM
 		{
@@ -267,6 +280,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds search filters that narrow SC.RMA_SEARCH to the RMA in one result row. The
+		/// result's CUSTOMERREFNUMBER and FLASHRMANUMBER go into CUSTOMER_REF_NUM and
+		/// FLASH_RMA_NUMBER; DISTRIBUTOR_GID and DATA_SUBMITTED are left unset because the result
+		/// row carries no matching columns.
+		/// </summary>
+		public static RMA_SEARCH_PARAMS FromSearchResult(RMA_SEARCH_RESULTS result)
+		{
+			RMA_SEARCH_PARAMS p = new RMA_SEARCH_PARAMS();
+			p.CUSTOMER_REF_NUM = result.CUSTOMERREFNUMBER;
+			p.FLASH_RMA_NUMBER = result.FLASHRMANUMBER;
+			return p;
+		}
+
 	}
 	/// <summary>
 	/// For calling
